Every build of the game scene makes a card prefab, and its 54 face sprites are gathered through a LINQ pipeline. That adds iterator and delegate overhead to each scene load for a fixed-size list. The faces should be built directly, with the same names and order.

CardPrefab fills `model.cardFaces` with `Enumerable.Range(0, 54).Select(i => new Sprite { name = "Face" + i }).ToArray()`. The count is a constant 54, so the result size is known before any work starts. The pipeline still allocates a range iterator and a select iterator. It makes one delegate call per face, and on runtimes without a size-aware ToArray it may grow and copy a buffer before trimming it. CardPrefab runs every time BuildGameScene builds the scene. Because it is public and generic over the selection script, it is probably also used to build cards for the other scene modes. The overhead therefore recurs on every scene load, next to work that is otherwise plain object creation.

I could share one face array across builds, but every prefab would then point at the same Sprite instances. That changes ownership, and the cost is not in the sprites themselves. The simplest fix is a `Sprite[54]` allocated once and filled by an index loop, in the braced `for` style the file already uses for the seats. This is the only use of System.Linq in this file, so the `using System.Linq;` directive goes as well. Using directives are per file, so the other partial files of Scenes are unaffected.

The output stays the same. The array has length 54, index i holds a new Sprite named "Face" + i, and `cardBack` is still the separate "CardBack" sprite. With the current code, `cardFaces[0].name` is "Face0" and `cardFaces[53].name` is "Face53", with length 54. The new loop gives exactly the same values, since it runs i from 0 while `i < faces.Length`. Component order on the card does not change, so CardModel, the selection script and CardFlipper are added exactly as before.

A test should check that a built card's CardModel has 54 distinct faces named Face0 through Face53 in order, and that `cardBack` is the Image's sprite. That pins the behaviour both before and after the change.

@@ -1,6 +1,5 @@
 // The single-player game scene's builder: the controller, the player's UI and input, ten seats with
 // their profiles, and the prefabs the controller instantiates (hands, dealer, cards, chips).
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -81,7 +80,12 @@
         card.AddComponent<Button>();
         card.AddComponent<SpriteRenderer>();
         var model = card.AddComponent<CardModel>();
-        model.cardFaces = Enumerable.Range(0, 54).Select(i => new Sprite { name = "Face" + i }).ToArray();
+        var faces = new Sprite[54];
+        for (int i = 0; i < faces.Length; i++)
+        {
+            faces[i] = new Sprite { name = "Face" + i };
+        }
+        model.cardFaces = faces;
         model.cardBack = back;
         card.AddComponent<TSelection>();
         card.AddComponent<CardFlipper>().curve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1));
